The tests for refused and failing commands can pass when the compiler misbehaves. Most look for an error code anywhere in standard error, so a stack trace would do, and the materialize refusal ignores standard output. None notices files that a refused command leaves behind or overwrites elsewhere in the test folder, and the compile test never checks for the refused proof. Tighten these tests so that a refusal means exit code 2, one JSON error object, silent standard output and an untouched folder. Also cover results and proofs in a sibling folder whose name starts with the stage's name.

The file's opening comment says what a failure looks like: exit code 2 and a JSON error object on standard error. Only the unknown-command test holds the compiler to that. It parses standard error, reads the status and message, and checks that standard output is empty. The self-test, materialize and compile refusals check the exit code and then search the raw error text for a code. That is the fault I want to fix: these tests accept results that the stated contract rules out.

A concrete input shows the gap. Suppose the materialize command crashes on its path check and standard error holds "Unhandled exception: MAP_RESULT_PATH_NOT_PORTABLE_RELATIVE:../RESULT.json" followed by a stack trace, with exit code 2. The present substring check finds its code and passes. If the text is parsed as JSON first, the word "Unhandled" already makes the parser throw, so the test fails as it should. A proper object with status FAIL and that code in its message still passes.

Standard output has a similar hole. The materialize refusal deconstructs the run with a discard in the output position, and the self-test never looks at the second run's output. A command that printed a success document and then failed would go unnoticed in both. The compile and unknown-command tests already require empty output, so I treat that as the rule for every refusal. I expect the self-test refusal to follow it too, though that is an inference that running the test has to confirm.

The third hole is on disk. The materialize refusal checks that RESULT.json is absent from the root and that the stage does not exist. The compile refusal checks only the stage, although the refused proof would land in the root beside it. A compiler that wrote PROOF.json there before refusing would pass today. The test's comment claims that no tool ran, yet a tool that left files in the source or runtime folder would not be noticed either.

I could add one File.Exists check for each path I can think of, but such a list only catches the mistakes I foresee. Comparing the whole test folder before and after the command is simpler and stronger. A small Snapshot helper lists every folder and file below a root, adds a SHA-256 hash of each file's bytes, and sorts the entries ordinally. Two snapshots are then equal only if nothing appeared, disappeared or changed content.

With that helper, the compile example changes outcome. If PROOF.json is wrongly written, the second snapshot has an extra entry beginning with "PROOF.json:" and the comparison fails, where the present lines pass. The failure output also shows the entry that differs, which tells a maintainer more than a bare false. I still keep the direct checks on the stage, and on the refused file itself, because they name the most important promises and read clearly by themselves.

Hashing matters as much as listing names. A refused command that overwrote an existing store file would leave the same set of names, so a plain list would miss it. I leave timestamps out, because a rewrite with identical bytes does no harm and time resolution varies between file systems. Folders get a trailing slash and no hash, so an empty stage folder still shows up as a difference.

For the self-test the order of steps has to change. At present both runs happen before any assertion. The snapshot must be taken between them, and if the first run fails to create its folder, enumerating it would throw and hide the real cause. So I assert the first run's exit code and PASS text before taking the snapshot, then start the second run. After the refusal the folder must match what the first run left. If the second run deletes the folder, the enumeration throws, which also fails the test.

The audit on a changed store is a different kind of failure, because it is meant to write its result and echo it. I cannot demand an untouched folder or silent standard output there. What I can demand is that AUDIT.json is the only difference. That rules out an audit that quietly repairs the changed package while reporting it, which the present assertions would allow. The result sits directly in the root, so filtering entries that begin with "AUDIT.json:" removes exactly that file. Both theory cases gain the check.

The path cases need widening as well. The materialize test uses only a result one level above the stage, and the compile test only a proof directly in the root. Take a stage at /t/stage and a result at /t/stage-copy/RESULT.json. A check that compares paths as text sees that the second begins with the first and accepts it, although it lies outside. The existing case, /t/RESULT.json, does not share that prefix, so it cannot expose such a check.

I turn both refusals into theories with the present location first and the sibling folder second. For materialize the case is written relative to the stage, so the dotted spelling used today survives, and the expected message is the code followed by that same relative path: ../RESULT.json or ../stage-copy/RESULT.json. For compile the case is written relative to the root, as now, and the expected message puts ../ in front. Both spellings of an outside path therefore stay covered.

The compile test also needs one piece of setup moved. It creates the source folder inside the argument list, so a snapshot taken just before the call would lack that folder and the comparison would fail through the test's own doing. I create it beforehand and pass its path. The runtime folder and the empty assembly file are already in place by then, so the snapshot covers everything the command is given.

The shared checks belong in one helper, AssertRefused, since four tests need the same contract and separate copies can drift apart. It takes the exit code, both outputs and the expected text, and returns the parsed object. I search the message for the code instead of demanding equality, because the self-test message probably carries more than the bare code. The unknown-command test keeps its exact comparison of message and error name on the returned object, so it loses nothing.

I deliberately do not require the error name MapCompilerFailure in every refusal, because only the unknown-command test establishes it today. The imports gain the cryptography namespace for the hash, and the opening comment should state the wider promise. Nothing here needs the compiler to change if it already keeps its word. If one of the sharper checks fails, it points at a real departure from the contract, which I would look into before relaxing anything.

@@ -4,8 +4,10 @@
  * commands exit 0 and print JSON, while failures exit 2 with a JSON error object on standard
  * error. The audit tests check that a result is written to its file and echoed on standard output,
  * even on failure. The stage tests check that results or proofs outside the stage are refused
- * before the stage folder is created.
+ * before the stage folder is created. A refused command must also print nothing but its JSON error
+ * object and leave the files and folders it was given as they were.
  */
+using System.Security.Cryptography;
 using System.Text.Json;
 using static ArenaRebuilt.MapCompiler.Tests.MapCompilerTestFiles;
 
@@ -32,15 +34,19 @@
         string output = Path.Combine(NewFolder(), "self-test");
 
         var first = RunCompiler("self-test", "--output", output);
+        // The first run is checked before its folder is read, so that a failure shows its cause.
+        Assert.Equal(0, first.ExitCode);
+        Assert.Contains("\"result\": \"PASS\"", first.Output);
+        string[] created = Snapshot(output);
+
         // The second run reuses the folder the first run just created.
         var second = RunCompiler("self-test", "--output", output);
 
-        Assert.Equal(0, first.ExitCode);
-        Assert.Contains("\"result\": \"PASS\"", first.Output);
         // The self-test refuses an output folder that already exists and reports this on standard
         // error.
-        Assert.Equal(2, second.ExitCode);
-        Assert.Contains("SELF_TEST_OUTPUT_ALREADY_EXISTS", second.Error);
+        AssertRefused(second.ExitCode, second.Output, second.Error, "SELF_TEST_OUTPUT_ALREADY_EXISTS");
+        // The refused run must not touch what the first run left in the folder.
+        Assert.Equal(created, Snapshot(output));
     }
 
     [Fact]
@@ -80,6 +86,7 @@
         if (compressedBytesCorrupted) Array.Fill(stored, (byte)0xFF, 10, 8);
         File.WriteAllBytes(package, stored);
         string result = Path.Combine(root, "AUDIT.json");
+        string[] before = Snapshot(root);
 
         var (exitCode, output, _) = RunCompiler("audit-existing", "--world-store", stores.World, "--quest-store", stores.Quest,
             "--runtime-registry", stores.Registry, "--target-manifest", stores.Manifest, "--result", result);
@@ -92,6 +99,9 @@
         Assert.Equal("world:maps/ARENA-MAP-A.json.gz", Assert.Single(audit.GetProperty("normalized_replay_mismatch_ids").EnumerateArray()).GetString());
         Assert.Contains(audit.GetProperty("failures").EnumerateArray(), failure =>
             failure.GetString() == "WORLD_STORE_FILE_HASH_REPLAY_FAILED:maps/ARENA-MAP-A.json.gz");
+        // Apart from its result, a failing audit leaves the folder alone: it neither repairs the
+        // changed package nor touches any other file.
+        Assert.Equal(before, Snapshot(root).Where(entry => !entry.StartsWith("AUDIT.json:", StringComparison.Ordinal)));
         // A failing audit still writes its result and echoes it.
         Assert.Equal(File.ReadAllText(result), output);
     }
@@ -121,25 +131,30 @@
         MapPipeline.VerifyPackageStore(copied, "COPIED");
     }
 
-    [Fact]
-    public void MaterializeExistingRefusesAResultOutsideTheStage()
+    [Theory]
+    [InlineData("../RESULT.json")]
+    // This folder's name begins with the stage's own name, so a comparison of the two paths as
+    // plain text would take it for a part of the stage.
+    [InlineData("../stage-copy/RESULT.json")]
+    public void MaterializeExistingRefusesAResultOutsideTheStage(string outside)
     {
         string root = NewFolder();
         var stores = WriteStores(root);
         string stage = Path.Combine(root, "stage");
-
-        var (exitCode, _, error) = RunCompiler("materialize-existing", "--world-store", stores.World, "--quest-store", stores.Quest,
+        string resultPath = Path.Combine(stage, outside);
+        string[] before = Snapshot(root);
+
+        var (exitCode, output, error) = RunCompiler("materialize-existing", "--world-store", stores.World, "--quest-store", stores.Quest,
             "--runtime-registry", stores.Registry, "--target-manifest", stores.Manifest, "--stage", stage,
-            "--proof", Path.Combine(stage, "PROOF.json"), "--result", Path.Combine(stage, "..", "RESULT.json"), "--transaction-id", "TX-0001");
-
-        Assert.Equal(2, exitCode);
-        // The result lies one level above the stage, and the error names it relative to the stage
-        // as ../RESULT.json.
-        Assert.Contains("MAP_RESULT_PATH_NOT_PORTABLE_RELATIVE:../RESULT.json", error);
-        Assert.False(File.Exists(Path.Combine(root, "RESULT.json")));
-        // Neither the result nor the stage exists afterwards, so the path check ran before
-        // anything was written.
+            "--proof", Path.Combine(stage, "PROOF.json"), "--result", resultPath, "--transaction-id", "TX-0001");
+
+        // The error names the result relative to the stage, with forward slashes.
+        AssertRefused(exitCode, output, error, "MAP_RESULT_PATH_NOT_PORTABLE_RELATIVE:" + outside);
+        Assert.False(File.Exists(resultPath));
+        // Neither the result nor the stage exists afterwards and the rest of the folder is
+        // unchanged, so the path check ran before anything was written.
         Assert.False(Directory.Exists(stage));
+        Assert.Equal(before, Snapshot(root));
     }
 
     [Fact]
@@ -147,35 +162,64 @@
     {
         var (exitCode, output, error) = RunCompiler("Frobnicate");
 
-        Assert.Equal(2, exitCode);
-        // Nothing reaches standard output, and the unknown name is echoed in the message as given.
-        Assert.Empty(output);
-        JsonElement failure = JsonDocument.Parse(error).RootElement;
-        Assert.Equal("FAIL", failure.GetProperty("status").GetString());
+        JsonElement failure = AssertRefused(exitCode, output, error, "COMMAND_UNKNOWN:Frobnicate");
+        // Here the whole message is known: the code, then the unknown name as given.
         Assert.Equal("MapCompilerFailure", failure.GetProperty("error").GetString());
         Assert.Equal("COMMAND_UNKNOWN:Frobnicate", failure.GetProperty("message").GetString());
     }
 
-    [Fact]
-    public void CompileRefusesAProofOutsideTheStageBeforeAnyToolRuns()
+    [Theory]
+    [InlineData("PROOF.json")]
+    // As above, a sibling folder whose name begins with the stage's own name.
+    [InlineData("stage-copy/PROOF.json")]
+    public void CompileRefusesAProofOutsideTheStageBeforeAnyToolRuns(string outside)
     {
         string root = NewFolder();
         var stores = WriteStores(root);
         string runtime = Directory.CreateDirectory(Path.Combine(root, "runtime")).FullName;
         // The runtime root gets a file with the Foundation assembly's name but no contents.
         File.WriteAllText(Path.Combine(runtime, "TesArenaRemake.Foundation.dll"), "");
+        string source = Directory.CreateDirectory(Path.Combine(root, "source")).FullName;
         string stage = Path.Combine(root, "stage");
-
-        var (exitCode, output, error) = RunCompiler("compile", "--source", Directory.CreateDirectory(Path.Combine(root, "source")).FullName,
+        string proofPath = Path.Combine(root, outside);
+        // Everything the command is given exists by now, so any later difference is its own doing.
+        string[] before = Snapshot(root);
+
+        var (exitCode, output, error) = RunCompiler("compile", "--source", source,
             "--runtime-root", runtime, "--stage", stage, "--runtime-registry", stores.Registry, "--target-manifest", stores.Manifest,
-            "--proof", Path.Combine(root, "PROOF.json"), "--result", Path.Combine(stage, "RESULT.json"), "--transaction-id", "TX-0001");
-
+            "--proof", proofPath, "--result", Path.Combine(stage, "RESULT.json"), "--transaction-id", "TX-0001");
+
+        // The proof outside the stage is refused and named by its stage-relative form.
+        AssertRefused(exitCode, output, error, "MAP_PROOF_NOT_PORTABLE_RELATIVE:../" + outside);
+        Assert.False(File.Exists(proofPath));
+        // Empty output, the missing stage folder and the unchanged test folder show that the
+        // refusal came before any tool ran.
+        Assert.False(Directory.Exists(stage));
+        Assert.Equal(before, Snapshot(root));
+    }
+
+    // Checks what every refusal has in common: exit code 2, nothing on standard output, and one
+    // JSON error object on standard error whose message contains the expected text.
+    private static JsonElement AssertRefused(int exitCode, string output, string error, string expectedMessage)
+    {
         Assert.Equal(2, exitCode);
-        // The proof outside the stage is refused and named by its stage-relative form.
-        Assert.Contains("MAP_PROOF_NOT_PORTABLE_RELATIVE:../PROOF.json", error);
         Assert.Empty(output);
-        // Empty output and the missing stage folder show that the refusal came before any tool
-        // ran.
-        Assert.False(Directory.Exists(stage));
+        // Parsing throws if any other text, such as a stack trace, surrounds the object.
+        JsonElement failure = JsonDocument.Parse(error).RootElement;
+        Assert.Equal("FAIL", failure.GetProperty("status").GetString());
+        Assert.Contains(expectedMessage, failure.GetProperty("message").GetString());
+        return failure;
+    }
+
+    // Lists every folder and file below the root in a fixed order, each file with the hash of its
+    // bytes, so that two snapshots differ if anything was added, removed or changed in between.
+    private static string[] Snapshot(string root)
+    {
+        return Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(root, path) + (Directory.Exists(path)
+                ? "/"
+                : ":" + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)))))
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToArray();
     }
 }
